The section handling in the PDR positive-sequence formula is written out twice, once for section 1 and once for section 2. The same split then repeats across three separate blocks: the half phase difference, the unrotated sum and the rotated sum. The two halves can drift apart, and anyone checking the rule has to compare six near-identical branches by eye. The section-1/section-2 choice should be made once. The phase correction and the voltage combination should then be written a single time for "main" and "other" section. Every result, including the unknown-section case, must stay exactly as it is today.

Today `Calculate` works out three phasors: `uSection1` and `uSection2` from the two positive-sequence voltage formulas, and `I` from the positive-sequence current formula. It then reads `SectionNumber` and runs two separate decision trees. The first tree only runs when `dFi` is exactly 1. It has a branch for section 1 and a branch for section 2, and each branch applies the 5% magnitude rule and halves the wrapped phase difference. The second tree builds `U`. It has one pair of branches for `delta_fi == 0` and another pair for `delta_fi != 0`, and again each pair is split by section number. So the single idea "main voltage plus k times the other voltage, possibly rotated" is spelled out four times, and the phase rule twice. Each copy swaps `uSection1` and `uSection2` by hand.

Nothing here is numerically wrong. The weakness is that a change to the rule needs the same change in every copy: the 0.05 threshold, the wrap range passed to `ToCorrectAngleRange`, or the rotation. A slip in one of them would give section 1 and section 2 silently different behaviour. Reading the code also requires checking that each section-2 line really mirrors its section-1 line.

My plan is to resolve the section number once into a pair `uMain`/`uOther`, plus a flag that says whether the number was known. A small `TrySelectSections` helper does this with a switch over 1 and 2, and returns false for anything else. After that, the phase correction lives in `HalfPhaseDifference(uMain, uOther)` and the sum in `CombineVoltages(uMain, uOther, k, delta_fi)`. `Calculate` becomes a short sequence: select the sections, optionally compute `delta_fi`, read `kp`, and combine only when the sections were selected.

I could instead collapse everything into one expression that always multiplies by `Complex.FromPolarCoordinates(1, delta_fi)`, since e^(j·0) is 1. I prefer to keep the explicit `delta_fi == 0` branch inside `CombineVoltages`. The current code never multiplies by the unit phasor when the shift is zero. Keeping that split means the arithmetic is the very same sequence of operations: `uOther * k`, and only in the rotated case `(uOther * k) * e^(j·delta_fi)`. There is no question about a signed zero or an infinity times zero turning into something new. The branch also keeps a NaN `delta_fi` on the rotated path, as today, because `NaN == 0` is false there just as `NaN != 0` is true in the present condition.

I also keep the outer structure that the existing comments describe. `delta_fi` still starts at 0.0 and is set only when `dFi` equals 1 exactly, so the comment about 0.999 stays true. `k` and `U` are still declared in the same place. `U` still stays `Complex.Zero` for an unknown section, so the comment that the result then carries the current's own angle stays correct. One comment that moves is the example about rotation by `delta_fi`. It now sits on `CombineVoltages`, because that is where the rotation happens. The 5% example moves onto `HalfPhaseDifference` for the same reason, and its wording changes from "this section"/"other section" to main/other.

Unknown section numbers need care. Today, with `SectionNumber` 3 and `dFi` 1, neither inner branch of the first tree fires, so `delta_fi` stays 0. Neither branch of the second tree fires either, so `U` stays zero. In the new flow `TrySelectSections` returns false. The `dFi` test is guarded by `hasSections` and the combination by `hasSections`, so `delta_fi` is again 0 and `U` is again zero. The `out` values are set to zero in the default case only so they are definitely assigned; nothing reads them when the flag is false. I deliberately do not turn an unknown section into an input error returning null. Callers may rely on the present behaviour, and the task is a restructuring, not a change of contract.

Here is a worked example. Take section 1, `dFi` 1, `kp` 1, `uSection1` of magnitude 1 at 0.3 rad and `uSection2` of magnitude 1 at 0.1 rad. Today the section-1 branch sees 1 > 0.05 and gives `delta_fi` = (0.3 − 0.1)/2 = 0.1. The rotated section-1 line then adds `uSection2` turned to 0.2 rad, so `U` is the sum of two unit phasors at 0.3 and 0.2 rad, with phase 0.25 rad. With the new lines, `uMain` is `uSection1` and `uOther` is `uSection2`. `HalfPhaseDifference` returns the same 0.1, and `CombineVoltages` takes the rotated path with the same operands, giving the identical `U`. With section 2 and the same inputs, the roles swap: `delta_fi` becomes (0.1 − 0.3)/2 = −0.1, and `uSection1` is turned to 0.2 rad before being added to `uSection2`. The old section-2 lines do exactly this.

Now take magnitudes 0.04 for the main section against 1.0 for the other. The test 0.04 > 0.05 fails, so `HalfPhaseDifference` returns 0. `CombineVoltages` then takes the unrotated path, `uMain + uOther * k`, just like the old `delta_fi == 0` branch.

I keep `HalfPhaseDifference` as an instance method rather than static, so that its call to `ToCorrectAngleRange` resolves exactly as it does inside `Calculate` today. The two other helpers touch only their arguments and can be static. `out var` keeps the selection to one line.

A test should pin down the symmetry that this restructuring makes structural. Swapping the two voltage sets and switching `SectionNumber` from 1 to 2 must give the same output. It should also check that `SectionNumber` 3 returns the current's magnitude and angle unchanged, that `dFi` 0.999 gives the same result as `dFi` 0, and that the 5% threshold suppresses the rotation. The existing expectations for the PDR inputs must keep passing without any adjustment.

@@ -46,44 +46,21 @@
 			var I = new PositiveSequenceCurrentFormula().Calculate(values).A1;
 
 			var sectionNumber = (int)values["SectionNumber"].A1.Real;
+			var hasSections = TrySelectSections(sectionNumber, uSection1, uSection2, out var uMain, out var uOther);
 			var delta_fi = 0.0;
 
 			// The test against 1 is exact, so any other dFi value, such as 0.999, skips the
 			// correction.
-			if (values["dFi"].A1.Real == 1)
-			{
-				if (sectionNumber == 1)
-				{
-					// Below 5% of the other section's voltage the phase of this section is not
-					// used. For example, magnitudes 0.04 against 1.0 keep delta_fi at 0.
-					if (uSection1.Magnitude > 0.05 * uSection2.Magnitude)
-						delta_fi = ToCorrectAngleRange(uSection1.Phase - uSection2.Phase, +Math.PI, -Math.PI) / 2;
-					else delta_fi = 0;
-				}
-				else if (sectionNumber == 2)
-				{
-					// Section 2 uses the same rule with the roles of the two sections swapped.
-					if (uSection2.Magnitude > 0.05 * uSection1.Magnitude)
-						delta_fi = ToCorrectAngleRange(uSection2.Phase - uSection1.Phase, +Math.PI, -Math.PI) / 2;
-					else delta_fi = 0;
-				}
-			}
+			if (hasSections && values["dFi"].A1.Real == 1)
+				delta_fi = HalfPhaseDifference(uMain, uOther);
 
 			var k = values["kp"].A1.Real;
 			var U = Complex.Zero;
 
 			// An unknown SectionNumber leaves U at zero, whose phase is 0. The result then carries
 			// the current's own angle.
-			if (delta_fi == 0)
-				if (sectionNumber == 1) U = uSection1 + uSection2 * k;
-				else if (sectionNumber == 2) U = uSection2 + uSection1 * k;
-
-			// The other section's voltage is turned by e^(j·delta_fi) before adding. For example,
-			// delta_fi = 0.1 rotates it by 0.1 rad.
-			if ((delta_fi != 0) && (sectionNumber == 1))
-				U = uSection1 + uSection2 * k * Complex.FromPolarCoordinates(1, delta_fi);
-			else if ((delta_fi != 0) && (sectionNumber == 2))
-				U = uSection2 + uSection1 * k * Complex.FromPolarCoordinates(1, delta_fi);
+			if (hasSections)
+				U = CombineVoltages(uMain, uOther, k, delta_fi);
 
 			// Keyed to the unprefixed Ia entry when building the result point.
 			return MakeDataPointComplex(
@@ -91,5 +68,44 @@
 				"Ia",
 				Complex.FromPolarCoordinates(I.Magnitude, I.Phase - U.Phase));
 		}
+
+		// Section 1 takes uSection1 as the main voltage and uSection2 as the other one, section 2
+		// the reverse. Any other number is unknown and returns false.
+		private static bool TrySelectSections(int sectionNumber, Complex uSection1, Complex uSection2, out Complex uMain, out Complex uOther)
+		{
+			switch (sectionNumber)
+			{
+				case 1:
+					uMain = uSection1;
+					uOther = uSection2;
+					return true;
+				case 2:
+					uMain = uSection2;
+					uOther = uSection1;
+					return true;
+				default:
+					uMain = Complex.Zero;
+					uOther = Complex.Zero;
+					return false;
+			}
+		}
+
+		// Below 5% of the other section's voltage the phase of the main section is not used.
+		// For example, magnitudes 0.04 against 1.0 give 0.
+		private double HalfPhaseDifference(Complex uMain, Complex uOther)
+		{
+			if (uMain.Magnitude > 0.05 * uOther.Magnitude)
+				return ToCorrectAngleRange(uMain.Phase - uOther.Phase, +Math.PI, -Math.PI) / 2;
+			return 0;
+		}
+
+		// The other section's voltage is scaled by kp and turned by e^(j·delta_fi) before adding.
+		// For example, delta_fi = 0.1 rotates it by 0.1 rad. A zero delta_fi adds it unrotated.
+		private static Complex CombineVoltages(Complex uMain, Complex uOther, double k, double delta_fi)
+		{
+			if (delta_fi == 0)
+				return uMain + uOther * k;
+			return uMain + uOther * k * Complex.FromPolarCoordinates(1, delta_fi);
+		}
 	}
 }
